The JSON writer accepts single values only. Give it an array, a list or a dictionary and it fails with the invalid JSON value error, so every caller has to open the array or object, loop and close it by hand. We want whole collections accepted as values at any nesting depth: sequences as JSON arrays, dictionaries as JSON objects. Dictionary keys may be strings, characters, enum members or integers. Any other key, and any collection that contains itself, should fail with the same invalid value error. Single values must come out as they do today.

The last thing `_writeValue` does today is throw a `RuntimeError` with `ErrorCode._invalidJSONValue` and an empty argument array. Everything that no earlier type check has claimed lands there, and the comment above the throw says outright that arrays are among those types. It also tells the caller what to do instead: write the items one by one between `_writeStartArray` and `_writeEndArray`.

That advice works, but it moves the writer's own job onto its callers. A caller holding a list of lists needs nested loops. A caller holding a dictionary needs a loop that emits a name and a value for each entry. A caller holding a plain `object` has to find out for itself whether it is a collection before it knows which method to use. The runtime type dispatch already lives in `_writeValue`, so the knowledge of how a collection maps to JSON belongs there too.

Two inputs show the difference. With `new int[] { 1, 2, 3 }`, the present code reaches the final throw and the caller gets `_invalidJSONValue`. With the new branches the same call writes `[1,2,3]`. With a dictionary that maps `"a"` to `new double[] { 1.5, 2 }`, the present code throws in the same way, while the new code writes `{"a":[1.5,2]}`, because each entry's value goes back through `_writeValue` and meets the sequence branch there.

I put the collection checks at the very end of the chain, just before the throw. The first match wins, so everything that is accepted as a single value today is still claimed by its own case and never reaches the new code. This matters most for strings, which are enumerable in .NET: a sequence check placed too early would turn `"ab"` into an array of two characters. Only values that would have thrown can take a new path.

Among the new checks the order matters as well. A dictionary is also enumerable, so `IDictionary` has to be tested before `IEnumerable`, or it would be treated as an array of entries and fail on the first one. Between those two I test `IDictionary<string, object>`, because a type such as `ExpandoObject` implements only the generic interface. Without that middle branch it would fall through to the sequence case and break on its key and value pairs.

I considered separate public methods for arrays and dictionaries, but that would leave the caller with the same question about what kind of value it holds, and it would do nothing for collections nested inside other collections. Recursing through `_writeValue` handles nesting without further code. The class implements `IJsonWriter`, and I prefer not to touch that contract when the existing method can simply accept more. The helpers are therefore private.

I also considered handing unknown objects to `JsonSerializer`. That would apply the library's own rules to enums and dates, and those rules need not match the ones here; the comment on `_writeValue` says, for example, that enums are written as their member names. Sending every element through `_writeValue` guarantees that an enum inside a list looks the same as an enum written alone. Arbitrary objects that are not collections keep failing, which I think is right, since the writer has no rule for picking their members.

Dictionary keys need a rule of their own, because a JSON name is always text. A string key is used as it is, and a character or enum key uses its `ToString`. Integer keys are converted with the invariant culture, since the sign of a negative number can otherwise vary with the machine's settings; `-1` has to become the name `"-1"` everywhere. All other keys, floating point numbers and dates included, are rejected with `_invalidJSONValue` rather than given a text form that nobody has decided on.

One consequence of that rule is that a `Hashtable` holding both the string `"1"` and the integer `1` produces two members with the same name. The writer probably lets this through, as it is concerned with structure rather than uniqueness. I leave it alone, because detecting it would cost a set of names for every object in order to catch a very unusual input.

Accepting collections brings in a hazard that single values do not have: a list can contain itself. Plain recursion would go on until some limit in the library or the stack stopped it, and the caller would see a failure unrelated to the real cause. I therefore keep a list of the collections currently being written and check each new one against it before its opening marker is emitted. A match raises `_invalidJSONValue`, the same error as for any other value that has no JSON form.

The comparison has to be by reference. A collection type may override equality, and two equal but distinct lists, one inside the other's branch, are perfectly valid JSON. The same list appearing twice side by side is valid too, so a collection leaves the tracking list once it is finished; for an inner list `a` holding `1`, an outer list holding `a` twice gives `[[1],[1]]`. A linear scan is enough because the list is only as long as the current nesting depth.

Failure partway through deserves some thought. For `new object[] { 1, new object() }` the opening bracket and the `1` are already written when the second element throws, so the text so far is `[1`. A caller who loops by hand is in the same position today when an item is refused. Checking everything beforehand would mean enumerating twice, which is unsafe for lazy sequences that may give different results or do their work again. I accept the partial text, but the tracking entry is released in a `finally` block, so a failed call does not make a later one mistake a collection for a cycle.

On the calling side, `JsonOption` builds a `_JsonWriter` and parses its `ToString` result into a `JsonElement`. Complete collections give balanced markers, so that parse works on them as on anything else. Code that already writes items between explicit markers is unaffected, since the marker methods keep their bodies; I only add a short remark on when each route is suitable. It still has to be checked whether any caller relies on the exception to detect a collection, though that seems unlikely.

Tests should pin down an empty array as `[]` and an empty dictionary as `{}`, a null element as `null`, nested lists and dictionaries, and a collection written after `_writeName`. They should cover each accepted kind of key, including a negative integer under a culture with an unusual minus sign, and a rejected `double` key. An `ExpandoObject` should come out as an object. A list that contains itself should raise `_invalidJSONValue`, a list repeated side by side should not, and a plain string should still be written as a string.

@@ -1,13 +1,17 @@
 /*
  * Builds JSON text in memory. Callers emit object and array markers, property names and values in
  * JSON order through the _write methods, which forward to a Utf8JsonWriter over a MemoryStream.
- * Each value is mapped by its runtime type to a JSON string, number, boolean or null. ToString
+ * Each single value is mapped by its runtime type to a JSON string, number, boolean or null.
+ * Whole sequences and dictionaries are written as JSON arrays and objects. ToString
  * flushes the writer and decodes the buffered bytes as UTF-8. Dispose releases both the writer and
  * the stream, and after that ToString no longer returns the JSON.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Text.Encodings.Web;
@@ -19,6 +23,8 @@
     {
         private MemoryStream stream;
         private Utf8JsonWriter writer;
+        // The collections that _writeValue is inside of at the moment, outermost first.
+        private readonly List<object> openContainers;
 
         public _JsonWriter()
         {
@@ -28,6 +34,7 @@
                 Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
             };
             this.writer = new Utf8JsonWriter(this.stream, options);
+            this.openContainers = new List<object>();
         }
 
         /// <summary>
@@ -42,7 +49,8 @@
         /// <summary>
         /// The type checks run in a fixed order and the first match wins. Enums are tested before
         /// the numeric cases, so they are written as strings from ToString, which is the member
-        /// name.
+        /// name. Collections are tested last, after every single value case, and are written whole,
+        /// with each element going through this method again.
         /// </summary>
         public void _writeValue(object value)
         {
@@ -145,12 +153,33 @@
                 this.writer.WriteNumberValue((decimal)value);
                 return;
             }
-            // Any other type, including arrays and arbitrary objects, fails with _invalidJSONValue
-            // and no arguments. Collections have to be written element by element between
-            // _writeStartArray and _writeEndArray.
+            // Dictionaries are enumerable as well, so they are tested before plain sequences.
+            if (value is IDictionary dictionary)
+            {
+                this._writeDictionary(dictionary);
+                return;
+            }
+            // Some types, such as ExpandoObject, implement only the generic interface.
+            if (value is IDictionary<string, object> properties)
+            {
+                this._writeProperties(properties);
+                return;
+            }
+            // Strings are enumerable too, but they have already been matched above.
+            if (value is IEnumerable sequence)
+            {
+                this._writeSequence(sequence);
+                return;
+            }
+            // Any other type, such as an arbitrary object, fails with _invalidJSONValue and no
+            // arguments.
             throw new RuntimeError(ErrorCode._invalidJSONValue, new Object[] { });
         }
 
+        /// <summary>
+        /// For callers that produce the items one at a time. A finished sequence can be passed to
+        /// _writeValue as it is.
+        /// </summary>
         public void _writeStartArray()
         {
             this.writer.WriteStartArray();
@@ -161,6 +190,10 @@
             this.writer.WriteEndArray();
         }
 
+        /// <summary>
+        /// For callers that choose the names themselves. A finished dictionary can be passed to
+        /// _writeValue as it is.
+        /// </summary>
         public void _writeStartObject()
         {
             this.writer.WriteStartObject();
@@ -169,6 +202,95 @@
         public void _writeEndObject()
         {
             this.writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes a dictionary as one object, in the order in which it enumerates its entries.
+        /// </summary>
+        private void _writeDictionary(IDictionary dictionary)
+        {
+            this._enterContainer(dictionary);
+            try
+            {
+                this._writeStartObject();
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    this._writeName(this._toPropertyName(entry.Key));
+                    this._writeValue(entry.Value);
+                }
+                this._writeEndObject();
+            }
+            finally
+            {
+                this._leaveContainer();
+            }
+        }
+
+        /// <summary>
+        /// Same as _writeDictionary, for types that offer only the generic interface.
+        /// </summary>
+        private void _writeProperties(IDictionary<string, object> properties)
+        {
+            this._enterContainer(properties);
+            try
+            {
+                this._writeStartObject();
+                foreach (KeyValuePair<string, object> property in properties)
+                {
+                    this._writeName(property.Key);
+                    this._writeValue(property.Value);
+                }
+                this._writeEndObject();
+            }
+            finally
+            {
+                this._leaveContainer();
+            }
+        }
+
+        /// <summary>
+        /// Writes a sequence as one array. It is enumerated only once, so an element that cannot be
+        /// written fails after the elements before it have been written.
+        /// </summary>
+        private void _writeSequence(IEnumerable sequence)
+        {
+            this._enterContainer(sequence);
+            try
+            {
+                this._writeStartArray();
+                foreach (object item in sequence)
+                {
+                    this._writeValue(item);
+                }
+                this._writeEndArray();
+            }
+            finally
+            {
+                this._leaveContainer();
+            }
+        }
+
+        /// <summary>
+        /// Strings, chars, enums and integers can serve as names. Any other key fails with
+        /// _invalidJSONValue.
+        /// </summary>
+        private string _toPropertyName(object key)
+        {
+            if (key is string)
+            {
+                return (string)key;
+            }
+            if (key is char || key is Enum)
+            {
+                return key.ToString();
+            }
+            // The sign of a negative number depends on the culture, so a fixed one is used.
+            if (key is int || key is short || key is sbyte || key is long
+                || key is uint || key is ushort || key is byte || key is ulong)
+            {
+                return Convert.ToString(key, CultureInfo.InvariantCulture);
+            }
+            throw new RuntimeError(ErrorCode._invalidJSONValue, new Object[] { });
         }
 
         /// <summary>
@@ -210,5 +332,26 @@
             }
             return base.ToString();
         }
+
+        /// <summary>
+        /// A collection that is already open contains itself and has no JSON form. The comparison
+        /// is by reference, because equal but distinct collections may be nested.
+        /// </summary>
+        private void _enterContainer(object container)
+        {
+            foreach (object openContainer in this.openContainers)
+            {
+                if (Object.ReferenceEquals(openContainer, container))
+                {
+                    throw new RuntimeError(ErrorCode._invalidJSONValue, new Object[] { });
+                }
+            }
+            this.openContainers.Add(container);
+        }
+
+        private void _leaveContainer()
+        {
+            this.openContainers.RemoveAt(this.openContainers.Count - 1);
+        }
     }
 }
